An unlock requirement can only count plays of one mode: Classic plays, or TimeRush plays for anything else. We want an unlock that counts Classic and TimeRush plays together. Existing unlock entries must keep giving the same remaining counts.

HaiCha picks the unlock array for the scene. It reads the required count from unlock[1] and the counted mode from unlock[2]. The remaining count is then worked out with a single conditional: "Classic" reads Config.Settings.PlayClassicTimes, and every other value falls back to Config.Settings.PlayTimeRushTimes. This offers no way to express "any play counts". A designer who wants a mode to open after a number of games in total has no option.

I will move the choice of play count into a small private method that switches on the mode string. It handles "Classic", a new "All" value that sums both counters, and a default that keeps counting TimeRush plays. I could have extended the inline ternary with a second nested conditional, but that gets hard to read. A switch also matches the switch HaiCha already uses for scenes. The method stays private because callers only care about the remaining count. The public HaiCha signature and its return values for existing configs do not change.

Here is an example. Suppose unlock[1] is "10", Classic plays are 3 and TimeRush plays are 4. With unlock[2] = "Classic", both the present and the new code give 7. With unlock[2] = "All", the present code treats "All" as TimeRush and gives 6. The new code gives 10 − 7 = 3. If the total passes the requirement, Math.Max still clamps the result to 0. Any unrecognised mode string still counts TimeRush plays, as the present comment promises. int.Parse on unlock[1] still throws for a non-number. The explanatory comment above the calculation has to be rewritten so it describes all three cases.

Nothing else in this class changes. Unlock checks that call HaiCha for TimeRushScreen and ZenScreen keep working. Tests that expect 1 for TimeRushScreen and 0 for ClassicScreen should keep passing, since their config probably does not use "All". A new test should set Config.Settings with known Classic and TimeRush counts and an unlock entry whose mode is "All". It should check that the remaining count uses the sum, and that the result clamps to 0 once the sum exceeds the requirement.

@@ -79,11 +79,28 @@
                     // Other scenes need no further plays.
                     return 0;
             }
-            // unlock[1] is the required play count and unlock[2] the mode whose plays count; any
-            // mode but "Classic" counts TimeRush plays. Needing 10 with 3 played gives 7; with 12
+            // unlock[1] is the required play count and unlock[2] the mode whose plays count;
+            // "Classic" counts Classic plays, "All" counts Classic and TimeRush plays together, and
+            // any other mode counts TimeRush plays. Needing 10 with 3 played gives 7; with 12
             // played it gives 0. int.Parse throws if unlock[1] is not a number.
-            int playTimes = unlock[2] == "Classic" ? Config.Settings.PlayClassicTimes : Config.Settings.PlayTimeRushTimes;
+            int playTimes = GetPlayTimes(unlock[2]);
             return Math.Max(0, int.Parse(unlock[1]) - playTimes);
+        }
+
+        /// <summary>
+        /// 指定模式已玩次数
+        /// </summary>
+        private int GetPlayTimes(string mode)
+        {
+            switch (mode)
+            {
+                case "Classic":
+                    return Config.Settings.PlayClassicTimes;
+                case "All":
+                    return Config.Settings.PlayClassicTimes + Config.Settings.PlayTimeRushTimes;
+                default:
+                    return Config.Settings.PlayTimeRushTimes;
+            }
         }
 
         public void OpenMoregameURL()
